When L2CAP data of more than 65535 bytes is sent, the packet announces a wrong, much smaller length and nobody is told. Such a send should fail immediately with an argument error that gives the actual size and the maximum. Sends that fit must stay unchanged.

CyBleCmdCbfcSendData puts the payload length into a single word ahead of the bytes, using the cast (UInt16)data.Length. In C#'s default unchecked context that cast keeps only the low 16 bits, while CyBlePacket.ConvertArray(data) is still given the whole array. The announced length and the attached bytes then disagree, and the constructor raises nothing. The device would probably treat the surplus bytes as something else or reject the packet, far from the code that passed the oversized array.

The check has to happen while the base constructor's arguments are being evaluated, because a test in the constructor body would run only after the parameter list had been built and handed over. I therefore move the cast into a small private static method that compares data.Length with UInt16.MaxValue and throws an ArgumentException for the data parameter. A checked cast would also stop the wrap, but its OverflowException would name neither the argument nor the limit. Splitting the array into several sends is not this class's job, since one command object stands for one packet.

With 65535 bytes, the length word is 65535 both before and after. With 65536 bytes, the present cast gives 0, and with 65537 it gives 1; both now throw, and the message states the actual size and 65535. The length argument comes before the ConvertArray call, so an oversized array is rejected before it is converted. A null array still fails at data.Length, as the summary says. The comment at the top claims that each command only stores and forwards its arguments, so it needs to mention this exception.

CyBleChannel passes its data argument straight to this constructor, so its callers will probably see the new exception directly; whether anything there catches it still has to be checked. Tests should pin down that 65535 bytes are accepted, that 65536 bytes throw an ArgumentException with ParamName "data", and that a 3-byte array still sends length 3. The link or the device may well impose a lower limit, but I only enforce the one that follows from the word itself.

@@ -2,7 +2,8 @@
  * Defines the L2CAP-category packets: commands that register or unregister a PSM, establish a
  * connection, send a connection response, send flow-control credit, send data and disconnect, plus
  * an event reporting a connection indication. Each command only stores its arguments in readonly
- * fields and hands the base class a parameter list in the same order. The indication event also
+ * fields and hands the base class a parameter list in the same order, except that the send-data
+ * command first rejects an array too long for its length word. The indication event also
  * has a Parse that reads its six words back in constructor order.
  */
 using System;
@@ -118,14 +119,27 @@
 
         /// <summary>
         /// The data length goes out as a word before the bytes, so a 3-byte array is sent as
-        /// handle, CID, length 3, then the three bytes. A null array throws at data.Length before
-        /// the base constructor runs.
+        /// handle, CID, length 3, then the three bytes. A null array throws at data.Length, and one
+        /// longer than 65535 bytes throws an ArgumentException, before the base constructor runs.
         /// </summary>
-        public CyBleCmdCbfcSendData(UInt16 connectionHandle, UInt16 localCID, byte[] data) : base(CyBleCommandCategory.L2CAP, 0, OPCODE, CyBlePacket.GetParams(new CyBlePacketParamWord(connectionHandle), new CyBlePacketParamWord(localCID), new CyBlePacketParamWord((UInt16)data.Length), CyBlePacket.ConvertArray(data)))
+        public CyBleCmdCbfcSendData(UInt16 connectionHandle, UInt16 localCID, byte[] data) : base(CyBleCommandCategory.L2CAP, 0, OPCODE, CyBlePacket.GetParams(new CyBlePacketParamWord(connectionHandle), new CyBlePacketParamWord(localCID), new CyBlePacketParamWord(GetLengthWord(data)), CyBlePacket.ConvertArray(data)))
         {
             ConnectionHandle = connectionHandle;
             LocalCID = localCID;
             Data = data;
+        }
+
+        /// <summary>
+        /// A plain cast would wrap, so 65537 bytes would be announced as length 1.
+        /// </summary>
+        private static UInt16 GetLengthWord(byte[] data)
+        {
+            if (data.Length > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Cannot send " + data.Length + " bytes of L2CAP data in one packet; the maximum is " + UInt16.MaxValue + ".", "data");
+            }
+
+            return (UInt16)data.Length;
         }
     }
 
